Status codes for order route stops can be looked up for several stops at once, but they can only be created one record at a time and cleared one stop at a time. Anyone handling a whole route has to write that loop, collect the new pkids, add up the counts and cope with a stop listed twice. Callers should be able to create several status codes, or clear several stops, in one call with clear results. Existing callers and implementations must keep working unchanged, and the contract should say what happens when a batch fails partway.

The write side of this contract is strictly singular. Insert takes one AssignedStatusCode and returns one pkid, and DeleteByStopId takes one ORSID and returns the number of records affected. Reading is different: I know SelectCodes accepts a whole list of ORSIDS. So code that works on a route can fetch its codes in one call, but must loop to write them. Each loop then decides for itself how to gather pkids, how to total the counts and what to do with a repeated stop, and those decisions can easily drift apart.

The obvious move is two more members on IOrderRouteStopsStatusCode, but that breaks every class that implements it. OrderRouteStopStatusCode is one such class, and there may be test doubles as well. A member with a default body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. Extension methods on the interface have neither problem. They need nothing from an implementer, they work on whatever instance a caller already holds, such as one from the RouteStatusCodeFactory on WorkOrderStatusService, and they can be built entirely from Insert and DeleteByStopId. Keeping them beside the interface also means they come into scope with the same namespace.

InsertMany calls Insert once per status code, in the order given, and returns the pkids in that same order, so the caller can match each new pkid to its record by position. If three codes go in and Insert hands back 7, 8 and 9, today the caller receives three separate ints and has to keep them together; with the batch call it gets one list holding 7, 8, 9. I don't remove duplicates here, because two equal-looking status codes may both be intended, and nothing in the contract says otherwise.

Stops are different, since clearing the same one twice is never useful. Take ORSIDS 101, 102, 101, where stop 101 has two codes and stop 102 has three. A plain loop over DeleteByStopId makes three calls, and the last one targets a stop that is already empty. Whether that returns zero or throws the documented NotFoundException depends on the implementation and still has to be checked. DeleteByStopIds reduces the input to 101 and 102, makes two calls and returns 5, so the question never comes up. I also copy the distinct ids into a list before the first delete, because a caller may well pass a lazy projection over the very codes being removed.

The awkward case is failure partway through. Neither method can promise all or nothing, because the contract offers no transaction to wrap the calls in, and inventing one here would reach well beyond this interface. The honest behaviour is to let the exception from the failing record pass through untouched: earlier records stay written, later ones are not attempted. For inserts this also means the pkids already created are not returned. I want that written in the comments, and the single-record members should point to the batch forms so that a reader finds them and their limits together.

Nothing changes for existing callers. The signatures of Insert and DeleteByStopId stay as they are, and the new names differ from both, so no current call can bind to something else. An empty input gives an empty list or zero without touching the service. The only extra import is System.Linq, for removing the repeated ids.

Tests can use a small fake implementation that records its calls. They should pin down that pkids come back in input order, that 101, 102, 101 leads to exactly two deletes and a summed count, that empty input makes no calls, and that an exception on the second stop reaches the caller with the first stop already cleared and the third never attempted. They should also check that the same user is passed to every call, since access rights hang on it.

@@ -4,10 +4,15 @@
 using LordeVan.MiddleTier.DataAccess.Sql;
 using LordeVan.MiddleTier.Enums;
 using System.Collections.Generic;
+using System.Linq;
 using static LordeVan.MiddleTier.Enums.StatusCodeEnums;
 
 namespace LordeVan.MiddleTier.NextstopServices.Web.Route
 {
+    /// <summary>
+    /// Maintains the Status Codes assigned to order route stops.
+    /// Batch writes are provided by <see cref="OrderRouteStopsStatusCodeExtensions"/>
+    /// </summary>
     public interface IOrderRouteStopsStatusCode
     {
         /// <summary>
@@ -24,6 +29,7 @@
         /// <param name="statusCode">Order route stop Status Code details to be created</param>
         /// <param name="user">User object for CxUserId and access rights</param>
         /// <returns>The pkid of newly created order route stop status code</returns>
+        /// <remarks>Use <see cref="OrderRouteStopsStatusCodeExtensions.InsertMany"/> to create several</remarks>
         int Insert(AssignedStatusCode statusCode, User user);
 
         /// <summary>
@@ -55,6 +61,48 @@
         /// <param name="ORSID">ORSID of stop to delete</param>
         /// <returns>Number of records affected</returns>
         /// <exception cref="NotFoundException">ORSID is invalid</exception>
+        /// <remarks>Use <see cref="OrderRouteStopsStatusCodeExtensions.DeleteByStopIds"/> to clear several stops</remarks>
         int DeleteByStopId(int ORSID, User user);
     }
+
+    /// <summary>
+    /// Batch writes for order route stop Status Codes. A batch is not atomic: when one record fails,
+    /// its exception is passed on, earlier records stay written and later ones are not attempted
+    /// </summary>
+    public static class OrderRouteStopsStatusCodeExtensions
+    {
+        /// <summary>
+        /// Creates several order route stop Status Codes, in the order given
+        /// </summary>
+        /// <param name="statusCodes">Order route stop Status Codes to be created</param>
+        /// <param name="user">User object for CxUserId and access rights</param>
+        /// <returns>The pkids of the newly created status codes, in the order given</returns>
+        public static List<int> InsertMany(this IOrderRouteStopsStatusCode service, IEnumerable<AssignedStatusCode> statusCodes, User user)
+        {
+            var pkids = new List<int>();
+            foreach (AssignedStatusCode statusCode in statusCodes)
+            {
+                pkids.Add(service.Insert(statusCode, user));
+            }
+            return pkids;
+        }
+
+        /// <summary>
+        /// Deletes the Status Codes of several stops. A stop that is given more than once is handled once
+        /// </summary>
+        /// <param name="ORSIDS">ORSIDs of the stops to clear</param>
+        /// <param name="user">User object for CxUserId and access rights</param>
+        /// <returns>Total number of records affected</returns>
+        /// <exception cref="NotFoundException">One of the ORSIDs is invalid</exception>
+        public static int DeleteByStopIds(this IOrderRouteStopsStatusCode service, IEnumerable<int> ORSIDS, User user)
+        {
+            int affected = 0;
+            // Read all ids first, they may come from the codes that are being deleted
+            foreach (int ORSID in ORSIDS.Distinct().ToList())
+            {
+                affected += service.DeleteByStopId(ORSID, user);
+            }
+            return affected;
+        }
+    }
 }
